Converting between ppb and ppm can return a value that is off in the last digits, even when the exact answer is a plain whole number. 3000 ppb comes back as 2.9999999999999996 ppm, and 3 ppm converted to ppm does not come back as 3. Anything that compares a converted value with a range limit can then land on the wrong side of it.

A value converted to its own unit should come back untouched, and ppb/ppm conversions should carry no avoidable rounding error. Conversions to, from and among the percent units must keep giving exactly today's results.

The converter keeps its intermediate value in a single field, `_percent`, and every unit property translates to and from that field. The `Ppb` setter divides by 10000000.0 and its getter multiplies by the same number; `Ppm` does the same with 10000. The three percent-like properties, `Percent`, `PercentSaturation` and `MilliGramPerLiterPercent`, store and return the field as it is. A conversion presumably assigns the property of the source unit and then reads the property of the target unit, so percent is the stop on every route.

The factors themselves are right. The trouble is that percent is a poor stop for small units. A whole number of ppm or ppb usually becomes a decimal fraction that a double cannot hold exactly, so the division rounds once. The multiplication on the way out then magnifies that error and rounds a second time. When both source and target are ppb or ppm, neither step is needed in that form, yet both are paid for.

Three ppm shows it. The setter computes 3 / 10000, and the nearest double to 0.0003 lies slightly below it, by nearly half a unit in the last place. Multiplying by 10000 scales that shortfall past the halfway point between 3 and the double just beneath it, so the getter returns 2.9999999999999996. The source and target unit are the same here, and the value still changes.

Going from 3000 ppb to ppm hits the same spot, because 3000 / 10000000.0 rounds to the same double as 3 / 10000. The `Ppm` getter therefore returns 2.9999999999999996 again. In the other direction, 3 ppm read as ppb gives 2999.9999999999995 instead of 3000. The namespace is about auto ranging, so results like these are probably compared with range limits, and there a value just under 3 and a value of exactly 3 can lead to different choices.

What I want is one scaling step per conversion, using a factor that is itself exact. The sizes of the units in ppb are 1, 1000 and 10000000, and each larger size is a whole multiple of each smaller one. So I keep the value as it was given together with the size of its unit, and do the arithmetic only when the target is known. If the source unit is at least as large as the target, I multiply by the ratio of the sizes; otherwise I divide by the inverse ratio. Either ratio is a whole number that a double holds exactly, so only the final operation can round.

Choosing between multiplying and dividing matters. If I always multiplied by source size over target size, ppb to ppm would multiply by 0.001, which is not exact in binary, and the error would come back by another door. Dividing by 1000 gives the double nearest to the true quotient. That is why `GetValue` has two branches rather than one formula.

The smallest alternative would be to make ppb the stored base instead of percent. That cures whole-number inputs, since 3 ppm would be held as 3000 and divided back to 3. It still performs two operations for a fractional ppm value going to ppm, though, and nothing guarantees that multiplying by 1000 and then dividing by 1000 restores every fraction. Rounding the result to some number of digits is worse: it needs an arbitrary precision and would alter genuine input digits. Moving to decimal would shrink the range of accepted values for no gain here.

With the new lines, 3000 ppb is stored as 3000 with size 1. Reading it as ppm takes the dividing branch, 3000 / (1000 / 1), which is exactly 3. Three ppm read as ppm has equal sizes, so it is multiplied by 1 and comes back as 3. Three ppm read as ppb is 3 * 1000, which is 3000.

The conversions that involve percent have to keep their present results to the last bit, and they do. Percent to ppm multiplies by 10000000 / 1000, which is 10000, the factor the getter uses today; percent to ppb multiplies by 10000000. Ppm to percent divides by 10000 and ppb to percent divides by 10000000, just as the setters do now, and the percent getter adds nothing afterwards. Among the three percent-like units the ratio is 1, so the value passes through. I keep treating those three as the same size, because whether they should differ is a separate question of meaning.

Unusual values need no special handling. NaN and the infinities go through a single multiplication or division by a positive finite number and stay what they are. Zero and negative values scale normally. A ppm value so large that it overflows as ppb overflows today as well, so that limit does not get tighter. The stored size is never zero when it is used, provided a setter has run first, which the assign-then-read order should ensure.

I leave the five properties in place with their names and get/set shape, so the code that selects them does not have to change. The state grows from one field to two, and both are written together in `SetValue`, so a read after an assignment cannot combine a new value with an old size in ordinary sequential use. An instance that carries state between assignment and read is not safe to share between threads, and that is equally true with the single field; I do not set out to change it here.

A test should use exact equality rather than a tolerance, since a tolerance would hide the very defect. It should pin 3000 ppb to 3 ppm, 3 ppm to 3000 ppb, and 3 ppm to itself, then run a range of whole ppb values and check that each equals the value divided by 1000.0. Same-unit conversion of a few fractional values belongs there too. To guard the percent side, it should compare percent to and from ppm and ppb with one plain multiplication or division by 10000 or 10000000, again exactly.

@@ -7,7 +7,25 @@
 	/// </summary>
 	internal class FractionConverter : IUnitIdConverter
 	{
-		private double _percent;
+		/// <summary>
+		/// The number of ppb in one ppm.
+		/// </summary>
+		private const double PpbPerPpm = 1000.0;
+
+		/// <summary>
+		/// The number of ppb in one percent.
+		/// </summary>
+		private const double PpbPerPercent = 10000000.0;
+
+		/// <summary>
+		/// The value to convert, exactly as it was given.
+		/// </summary>
+		private double _value;
+
+		/// <summary>
+		/// The size in ppb of the unit in which <see cref="_value"/> was given.
+		/// </summary>
+		private double _unitSize;
 
 		#region IUnitIdConverter Members
 
@@ -98,38 +116,61 @@
 			return returnPair;
 		}
 
+		/// <summary>
+		/// Stores the value to convert together with the size of its unit in ppb.
+		/// </summary>
+		private void SetValue(double value, double unitSize)
+		{
+			_value = value;
+			_unitSize = unitSize;
+		}
+
+		/// <summary>
+		/// Gets the stored value in terms of a unit with the given size in ppb.
+		/// </summary>
+		private double GetValue(double unitSize)
+		{
+			// The larger size is always a whole multiple of the smaller one, so the ratio
+			// is exact and the result is rounded only once.
+			if (_unitSize >= unitSize)
+			{
+				return _value * (_unitSize / unitSize);
+			}
+			return _value / (unitSize / _unitSize);
+		}
+
 		#endregion Private Methods
 
 		#region Private Properties
 
 		private double Ppb
 		{
-			get { return _percent * 10000000.0; }
-			set { _percent = value / 10000000.0; }
+			get { return GetValue(1.0); }
+			set { SetValue(value, 1.0); }
 		}
 
 		private double Ppm
 		{
-			get { return _percent * 10000; }
-			set { _percent = value / 10000; }
+			get { return GetValue(PpbPerPpm); }
+			set { SetValue(value, PpbPerPpm); }
 		}
 
 		private double Percent
 		{
-			get { return _percent; }
-			set { _percent = value; }
+			get { return GetValue(PpbPerPercent); }
+			set { SetValue(value, PpbPerPercent); }
 		}
 
 		private double PercentSaturation
 		{
-			get { return _percent; }
-			set { _percent = value; }
+			get { return GetValue(PpbPerPercent); }
+			set { SetValue(value, PpbPerPercent); }
 		}
 
 		private double MilliGramPerLiterPercent
 		{
-			get { return _percent; }
-			set { _percent = value; }
+			get { return GetValue(PpbPerPercent); }
+			set { SetValue(value, PpbPerPercent); }
 		}
 
 		#endregion Private Properties
